The hand-card mediator loses everything sent to it between its registration and LOAD. If the player's action list or a switch arrives while the view is still loading, it is thrown away, and the finished view never learns of it.

Once LOAD has built the view, it should reflect the latest UPDATE_MY_ACTION, SHOW_AUTO_CANCEL, SHOW_DIEFFECT, CAN_NOT_PLAY_CARD and RE_SET_UPDATE_CARD received beforehand. An action list withdrawn by HIDE_BUTTON, an auto control switched off by HIDE, and anything sent before CLEAR_DATA or DESTROY must not come back. Timers, one-off effects and all other early notifications stay ignored, and subclasses should be able to widen the set.

The guard at the top of HandleNotification lets LOAD through and returns for every other name while ViewComponent is null. That protects the switch below from calling into a view that is not there, but it treats all notifications alike. A sender gets no sign that its message went nowhere, and nothing in the guard keeps a trace of it.

The window in which this matters is real. The game base registers a plain SSWYHandCardMController, and LOAD builds the view from a Transform in a separate step. How long that step takes depends on the loading code, which is probably asynchronous. Anything the game sends in between meets the guard.

For many notifications being dropped is right. A one-off effect belongs to its moment, and playing it seconds later would be odd. Others describe how things stand: which actions the player may choose, or whether the auto control is on. The comment on the actions field says the list is replaced whole each time, so the latest value is all a late view needs. That difference is what the guard misses.

So I want the guard to pass the notification to a small method before it returns. That method keeps the latest notification of each lasting kind, and the LOAD case hands them over once Init has returned. Doing it after Init matters, because whatever setup the view performs there cannot then overwrite a value that has just been delivered.

The simpler idea is to queue everything and play it all back. I reject it because it would replay stale effects and card events in a burst. It would also be wrong for the timers: a countdown of 15 that arrives five seconds before the view would start again at 15, showing the player time that no longer exists. Correcting for that means knowing the unit the view counts in, which I would rather not assume here. Timers therefore stay ignored, as they are now.

Another way would be to give each state its own field and push the fields into the view after Init. That duplicates the unpacking each case already does, and the two would drift apart. Keeping the notification itself and sending it back through HandleNotification means a held message takes the same path as a live one, and a further name costs one case label.

Take an UPDATE_MY_ACTION with a list of two actions, followed by LOAD. Under the present lines the first call finds ViewComponent null and returns, LOAD runs Init, and the two actions never reach the view. Under the new lines the first call stores the notification, LOAD runs Init and then replays it, and the case for that name runs with a live view and the same two entries. If a list of three arrives before LOAD as well, it replaces the list of two, and only the three are delivered.

Withdrawals need the same care, or the feature would bring back things the game has already taken away. HIDE_BUTTON arriving early therefore discards a held action list. HIDE discards a held SHOW_AUTO_CANCEL, since hiding also switches that control off. CLEAR_DATA and DESTROY empty the store, because nothing from before them should colour a fresh view. For example, SHOW_AUTO_CANCEL with true, then HIDE, then CAN_NOT_PLAY_CARD with false, then LOAD leaves exactly one notification to replay, the last one. Today all three of the early ones vanish.

None of those four is itself kept. An early HIDE does not hide the view later, and an early DESTROY does not tear it down, so in that respect they behave as they do under the present guard. SHOW is left out too: whoever sends LOAD probably sends SHOW afterwards, and showing the view twice is not something I want to introduce.

Order is worth keeping. When a name arrives again, the older entry is removed and the new one goes to the end, so the replay follows the order of the latest arrivals. The replay takes each entry out of the list before handling it. If a handler reacts by destroying the mediator, Exit clears the store along with the view, and the loop ends because nothing is left. While a view exists the guard never stores anything, so the loop can only shrink the list.

Exit has to clear the store for a second reason. The object could in principle be registered again and given another LOAD, and leftovers from the previous table must not appear there. Clearing right after ViewComponent becomes null puts both halves of the teardown together.

Subclasses deserve a thought. Several game variants derive from this class, and the Yanshan one overrides HandleNotification and calls the base. Because the replay goes through the virtual method, that override sees a held notification once when it arrives and once more when the view is ready. That is the right way round for anything that touches the view, but it still has to be checked that the override does nothing there that must happen only once. The test for lasting names is itself protected and virtual, so a variant with its own notifications can include them without copying the mechanism.

Two behaviours shift at the edges, and I accept both. A malformed body on one of the five names is silently lost today when it comes early; it will now fail while LOAD is being handled, probably with the same exception it would cause on a live view. And if something sends one of these names synchronously during Init, the older held value is replayed after it. That seems unlikely enough not to justify extra bookkeeping on every notification, though it is worth remembering if a variant starts doing so.

Two comments go stale with this and need mending: the file header, which says every other notification is dropped until LOAD, and the one above the guard, which says the same. Both should state that a few are remembered and the rest still dropped.

Tests should pin down the pairs rather than the mechanism. An early action list is delivered after LOAD, and a later list wins over an earlier one. HIDE_BUTTON in between means no list is delivered, while one sent after HIDE_BUTTON is. CLEAR_DATA in between leaves nothing to replay. An early START_TIMER starts no countdown. Finally, a LOAD with nothing sent beforehand should do just what Init does and no more, since the replay loop then finds an empty list.

@@ -2,7 +2,8 @@
  * Bridges the hand-card view and the game's proxies inside the PureMVC facade, acting on
  * notifications whose names all begin with "HandCardMediator". A LOAD notification carrying a
  * Transform builds the view, wires its events and fetches the player and game proxies. Until then,
- * and again after DESTROY clears the view, HandleNotification drops every other notification. Most
+ * and again after DESTROY clears the view, HandleNotification only remembers the latest of the few
+ * notifications that set a lasting state, which LOAD hands to the new view, and drops the rest. Most
  * notifications map one-to-one onto a view call, unpacking the body as an int, bool, string or
  * list as each case expects. In the other direction, view events become requests on the game proxy
  * (play a card, send an action, cancel auto play) or notifications to other mediators, and
@@ -87,6 +88,11 @@
 		/// to the view's buttons, so it may be null.
 		/// </summary>
 		protected List<RALREVANSendPlayActionType> actions;
+		/// <summary>
+		/// State notifications received while no view exists, in order of arrival and at most one
+		/// per name; the LOAD case replays them once the view is built.
+		/// </summary>
+		private List<INotification> _heldNotifications = new List<INotification> ();
 
 		/// <summary>
 		/// Registers under NAME; no view exists until a LOAD notification arrives.
@@ -208,10 +214,12 @@
 		// Handle all notifications this Mediator is interested in.
 		public override void HandleNotification (INotification notification)
 		{
-			// LOAD gets through with no view because it is what creates the view; every other name
-			// is dropped while ViewComponent is null, that is, before the first LOAD and after
-			// DESTROY.
+			// LOAD gets through with no view because it is what creates the view. While
+			// ViewComponent is null, that is, before the first LOAD and after DESTROY, every other
+			// name goes to HoldUntilLoad, which keeps the few that set a lasting state and drops
+			// the rest.
 			if (!notification.Name.Equals (SSWYHandCardMController.LOAD) && ViewComponent == null) {
+				this.HoldUntilLoad (notification);
 				return;
 			}  
 			switch (notification.Name) {
@@ -221,6 +229,9 @@
 					// null.
 					Transform t = notification.Body as Transform;
 					this.Init (t);
+					// Only after Init has finished, so that the view's own setup cannot overwrite
+					// a state that arrived while it was loading.
+					this.ReplayHeldNotifications ();
 				}
 				break;
 			case SSWYHandCardMController.SHOW:
@@ -471,6 +482,9 @@
 			this.ViewComponent.Hide ();
 			this.Facade.RemoveMediator (SSWYHandCardMController.NAME);
 			this.ViewComponent = null;
+			// Nothing held for this view may reach a later one; this also ends a replay that is
+			// still running when DESTROY arrives.
+			this._heldNotifications.Clear ();
 		}
 
 		//出牌请求
@@ -510,6 +524,70 @@
 			this.SendNotification ("GameMenuMediatorautomatic play effect", true);
 		}
 
+		/// <summary>
+		/// True for a notification whose body is the whole of a state, so that its latest value
+		/// still holds when the view arrives later. Timers are left out because part of their time
+		/// has run by then, and one-off effects because their moment has passed. A subclass can
+		/// add names of its own.
+		/// </summary>
+		protected virtual bool KeepsUntilLoad (string name)
+		{
+			switch (name) {
+			case SSWYHandCardMController.UPDATE_MY_ACTION:
+			case SSWYHandCardMController.SHOW_AUTO_CANCEL:
+			case SSWYHandCardMController.SHOW_DIEFFECT:
+			case SSWYHandCardMController.CAN_NOT_PLAY_CARD:
+			case SSWYHandCardMController.RE_SET_UPDATE_CARD:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Called for every notification but LOAD while no view exists. One that withdraws a state
+		/// discards what is held of it; one that sets a state replaces the held one of the same
+		/// name and goes to the end of the list.
+		/// </summary>
+		private void HoldUntilLoad (INotification notification)
+		{
+			switch (notification.Name) {
+			case SSWYHandCardMController.HIDE_BUTTON:
+				this.DropHeld (SSWYHandCardMController.UPDATE_MY_ACTION);
+				break;
+			case SSWYHandCardMController.HIDE:
+				// HIDE switches the auto control off as well.
+				this.DropHeld (SSWYHandCardMController.SHOW_AUTO_CANCEL);
+				break;
+			case SSWYHandCardMController.CLEAR_DATA:
+			case SSWYHandCardMController.DESTROY:
+				this._heldNotifications.Clear ();
+				break;
+			}
+			if (this.KeepsUntilLoad (notification.Name)) {
+				this.DropHeld (notification.Name);
+				this._heldNotifications.Add (notification);
+			}
+		}
+
+		private void DropHeld (string name)
+		{
+			this._heldNotifications.RemoveAll (held => held.Name == name);
+		}
+
+		/// <summary>
+		/// Sends the held notifications through HandleNotification, so they take the same path as
+		/// live ones, including a subclass override. Each is removed before it is handled.
+		/// </summary>
+		private void ReplayHeldNotifications ()
+		{
+			while (this._heldNotifications.Count > 0) {
+				INotification held = this._heldNotifications [0];
+				this._heldNotifications.RemoveAt (0);
+				this.HandleNotification (held);
+			}
+		}
+
 		private void UpdateButton ()
 		{
 			// A call after the view is gone does nothing; the actions list is passed as is, even
